The consolidation diagnostic flags a subsidiary as soon as it holds an account the consolidation lacks, even when that account's balance is zero. Adding an unused account to a subsidiary therefore looks like a real change in figures. Whoever creates the calculator should be able to ask for such zero balances to be ignored. Without asking, results stay as they are, and nonzero balances are always flagged.

The merge walk treats its two sides unequally. Its own summary says that a key held only by the consolidation counts as a change when its balance is nonzero, while a key held only by the subsidiary counts at once. The code agrees with the second half: when compareResult is above zero, the branch returns true without looking at the balance. An empty account that exists only in the subsidiary moves no figure in the consolidation, yet it triggers the same diagnostic as a missing amount.

I don't want to relax this for everyone. Some users may rely on the diagnostic to learn that a subsidiary's chart has grown, even before anything is posted. So it becomes a choice made at construction, off by default. DiagnosticsFactory creates the calculator with no arguments, and that call has to keep compiling and behaving as it does now, so I keep an explicit parameterless constructor that passes false to the new one. I prefer a readonly field to a settable property, because one calculator should not change its rules between two calculations.

In the walk, the branch returns true unless the option is on and getSubBalance gives zero for the current item. When it does not return, only the subsidiary side may move forward, because the current consolidated item can still match the next subsidiary key. Forgetting that advance would make the loop spin forever on the same item. Nothing needs to be added to the rounding residue either, since a zero balance contributes nothing. That also covers a zero ROUND account that only the subsidiary has.

The balance must be tested before rounding. Take a subsidiary-only account with 0.40 under rounding to whole units: its rounded value is 0, but the 0.40 is a residue the consolidation never received, so it must still be flagged, and with the raw value it is. For a simpler case, let both sides hold 1000 with 500 and let the subsidiary also hold 1500 with 0. Today the walk reaches 1500 and returns true. With the option on, it steps past 1500 and finds no difference there; with the option off, it still returns true. If 1500 held 25, both settings would return true.

A test should pin down those three balances, 0, 0.40 and 25, with the option on, and the zero case again through the parameterless constructor. It should also place the empty account before a matching one, so that a wrong advance shows up, and last, after the consolidated side has run out. One thing to check is that the balance lookup has an entry for an account the consolidation has never seen; it probably does, since the lookup reads the subsidiary's own figures. The summary on the walk also needs its wording adjusted, because a subsidiary-only key no longer always ends it.

@@ -23,6 +23,25 @@
         /// </summary>
         private const string RoundingAccountNo = "ROUND";
 
+        private readonly bool _ignoreZeroSubsidiaryOnlyBalances;
+
+        /// <summary>
+        /// Flags every key that only the subsidiary holds, whatever its balance.
+        /// </summary>
+        public ConsolidationDiagnosticCalculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreZeroSubsidiaryOnlyBalances is true, a key that only the subsidiary holds is
+        /// flagged only if its balance is nonzero before rounding.
+        /// </summary>
+        public ConsolidationDiagnosticCalculator(bool ignoreZeroSubsidiaryOnlyBalances)
+        {
+            _ignoreZeroSubsidiaryOnlyBalances = ignoreZeroSubsidiaryOnlyBalances;
+        }
+
         private bool IsApplicable(ITrialBalanceEntity trialBalance)
         {
             return trialBalance?.IsConsolidated == true;
@@ -168,7 +187,8 @@
 
         /// <summary>
         /// Merge walk over two enumerators sorted by key, already positioned before their first
-        /// item. It returns true at the first key found only in the subsidiary, at a nonzero
+        /// item. It returns true at the first key found only in the subsidiary (unless its balance
+        /// is zero and the calculator was told to ignore such balances), at a nonzero
         /// consolidated-only balance, or at a mismatched rounded balance. It also returns true when
         /// the rounding residue does not equal the consolidated ROUND balance.
         /// </summary>
@@ -212,8 +232,13 @@
                 }
                 else if (compareResult > 0)
                 {
-                    // Account present in subsidiary but not in consolidated TB
-                    return true;
+                    // Account present in subsidiary but not in consolidated TB. The balance is
+                    // tested unrounded, so an amount that merely rounds to zero is still flagged.
+                    if (!_ignoreZeroSubsidiaryOnlyBalances || getSubBalance(subAccounts.Current) != 0)
+                        return true;
+                    // Only the subsidiary side advances; the consolidated item is compared again
+                    // with the next subsidiary key. A zero balance adds nothing to the residue.
+                    continueSubLoop = subAccounts.MoveNext();
                 }
                 else
                 {
